The check-in calendar cannot tell its display which rewards are already collected. Each day's prize carries a claimed flag, but claiming a day never turns it on, and neither does restoring progress from local data or the server. Cumulative chests have no such flag at all, so anything drawing them has to work it out from position counters. Both days and chests should report correctly whether they have been collected: straight after a claim, after either kind of load, and for a fresh account. Payouts, saved data and existing notifications must stay as they are.

The day prize already declares `isGot`, so the intent is clear: something that draws the calendar should be able to ask a prize whether it has been collected. The trouble is that the places where progress moves never touch it. Claiming a day advances `CurrentSignUpPositionID` and `TotalSignUpCount`, closes check-in and casts its event, and the prize just handed out keeps whatever flag it had. Chests are worse off, because `TotalSignUpPrize` has a threshold but no flag.

The information does exist, only in another form. Days are claimed in order, so every index below `CurrentSignUpPositionID` is collected and everything from that index on is not. The same holds for chests and `CurrentTotalSignUpPositionID`. A caller could compare indexes itself, but then each one has to know that rule, and the flag on the prize goes on saying something false.

I see two ways to make the flag true. One is to set it to true on the single prize being claimed. That handles the claim and nothing else: after a load the position jumps to a stored value and the earlier days need marking too. The other is to derive all flags in a list from its position whenever either changes. I prefer the second, because the position stays the only source of truth and the flags cannot drift from it for long.

Deriving also copes with the position being a public field. The tests assign 29 to it directly before exercising the end of the calendar. With a single assignment at claim time, days 0 to 28 would stay unmarked in that situation. With a full recomputation, the next claim moves the position to 30 and marks all of them. A direct assignment alone still leaves the flags unchanged until the next claim or load, which I accept, since turning the field into a property could disturb code that uses it as a field.

I want two small helpers, one per list, rather than one that does both. A day claim has no effect on chests and a chest claim has none on days, so each claim refreshes only its own list. Both walk whatever the list holds, so an empty list is harmless. That matters for the new-account reset, which may well run before the tables have been converted.

Loading is where most of the care goes. The local and the server loader each copy the same five fields out of the snapshot and then call `InitClassData`. Chests are not part of that rebuild, so they need a refresh of their own after the copy, and writing it twice invites the two loaders to diverge. I would move the shared copying into one private method, `ApplySaveData`, that both call. The assignments keep their order, the null checks stay in the loaders, and the snapshot type gains no field, so nothing stored locally or on the server changes shape.

Take a stored snapshot with day position 3 and chest position 1. Under the present lines the loader copies those numbers and fills the day list, and no day is marked, although days 0, 1 and 2 are collected; the chest has nothing to mark. Under the new lines `InitClassData` finishes by marking days 0, 1 and 2 and leaving day 3 onwards unmarked, and the loader then marks chest 0 and leaves chest 1 open.

Now claim from there. The position goes from 3 to 4 and, today, day 3 still reads as not collected when the `GetASignUpPrize` event goes out. With the refresh placed between closing check-in and casting that event, day 3 already reads as collected when listeners run. That order is deliberate: a screen redrawing in response to the event is the most likely reader of the flag, and refreshing afterwards would show it one claim behind. For chests I refresh right after the chest position advances, ahead of both the save and the later event.

The end of the calendar needs a look. On the thirtieth claim the position becomes 30, so all thirty days read as collected while the claim event is cast. The move to a new series probably resets the position to 0 before it goes through `InitClassData`; if so, the refresh at the end of that method leaves the new calendar entirely unmarked. That order is worth confirming with a test rather than assuming.

Two initial states remain. When the chest list is first built from its table, the chest position may already hold a value, so a refresh after the loop keeps the result right whichever of building and loading happens first. When the manager is reset for a new account, the positions go to 0 but prize objects from an earlier account may still be in the lists. Refreshing both lists once the counters are zeroed clears those marks even if no saved record is loaded afterwards.

For anyone using the class, the visible differences are that `isGot` on a day now means what it says, and that a chest has an `isGot` with the same meaning. Rewards, messages, event names and their order, and the conditions for claiming all stay put. The flags are for display only: the claim logic goes on using positions, so a wrong flag could never grant or block a prize.

Tests should pin down a few things. After one claim on a fresh account, day 0 is marked and day 1 is not. After loading positions such as 3 and 1, from each source, exactly the first three days and the first chest are marked. Opening a chest marks that chest and not the next one. Claiming with the position set to 29 ends with a new calendar that has no marks. A reset to a new account after some progress leaves both lists unmarked. A listener on the claim event that reads the flag would guard the ordering as well.

@@ -24,6 +24,10 @@
         public CommonRewardType prizeType;
         public int prizeValue;
         public int prizeID;
+        /// <summary>
+        /// True once this day has been claimed in the current series. SignUpManager derives it
+        /// from CurrentSignUpPositionID, and it is meant for display only.
+        /// </summary>
         public bool isGot;
         public int BelongSeriesID;
         public SignUpPrize() {}
@@ -44,6 +48,11 @@
         public int prizeValue;
         public int prizeID;
         public int signUpTimeNeeded;
+        /// <summary>
+        /// True once this chest has been opened. SignUpManager derives it from
+        /// CurrentTotalSignUpPositionID, and it is meant for display only.
+        /// </summary>
+        public bool isGot;
         public TotalSignUpPrize() { }
         public void Initialize(CommonRewardType type, int value, int ID, int need) {
             prizeType = type;
@@ -181,6 +190,9 @@
             CurrentSignUpPositionID = 0;
             CurrentTotalSignUpPositionID = 0;
             TotalSignUpCount = 0;
+            // Prizes built for an earlier account may still be listed, so their marks are cleared.
+            RefreshSignUpPrizeMarks();
+            RefreshTotalSignUpPrizeMarks();
             isSignUpAvailable = true;
             CurrentPrizeListID = 0;
             isUIInitialized = false;
@@ -213,12 +225,7 @@
             // new-account values.
             if (thisData != null)
             {
-                CurrentPrizeListID = thisData.CurrentPrizeListID;
-                CurrentSignUpPositionID = thisData.CurrentSignUpPositionID;
-                CurrentTotalSignUpPositionID = thisData.CurrentTotalSignUpPositionID;
-                TotalSignUpCount = thisData.TotalSignUpCount;
-                isSignUpAvailable = thisData.isSignUpAvailable;
-                InitClassData();
+                ApplySaveData(thisData);
             }
 
             Debug.LogError("Load SignUp data in frame:" + Time.frameCount);
@@ -231,12 +238,7 @@
             SignUpManagerSaveData thisData = JsonHelper.Deserialize
                 <SignUpManagerSaveData>(loginData["SignUpSaveData"].ToString());
             if (thisData != null) {
-                CurrentPrizeListID = thisData.CurrentPrizeListID;
-                CurrentSignUpPositionID = thisData.CurrentSignUpPositionID;
-                CurrentTotalSignUpPositionID = thisData.CurrentTotalSignUpPositionID;
-                TotalSignUpCount = thisData.TotalSignUpCount;
-                isSignUpAvailable = thisData.isSignUpAvailable;
-                InitClassData();
+                ApplySaveData(thisData);
             }
 
             Debug.LogError("Load SignUp data from server in frame:" + Time.frameCount);
@@ -286,6 +288,42 @@
                         thatData.prizeValue, thatData.prizeID);
                     SignUpPrizeList.Add(thisPrize);
                 }
+            }
+
+            RefreshSignUpPrizeMarks();
+        }
+
+        /// <summary>
+        /// Takes over a stored snapshot, local or from the server, then rebuilds the day list and
+        /// brings the claimed marks of days and chests in line with the restored positions.
+        /// </summary>
+        private void ApplySaveData(SignUpManagerSaveData thisData) {
+            CurrentPrizeListID = thisData.CurrentPrizeListID;
+            CurrentSignUpPositionID = thisData.CurrentSignUpPositionID;
+            CurrentTotalSignUpPositionID = thisData.CurrentTotalSignUpPositionID;
+            TotalSignUpCount = thisData.TotalSignUpCount;
+            isSignUpAvailable = thisData.isSignUpAvailable;
+            InitClassData();
+            RefreshTotalSignUpPrizeMarks();
+        }
+
+        /// <summary>
+        /// Days are claimed in order, so every day before CurrentSignUpPositionID is claimed and
+        /// the rest are not.
+        /// </summary>
+        private void RefreshSignUpPrizeMarks() {
+            for (int i = 0; i < SignUpPrizeList.Count; i++) {
+                SignUpPrizeList[i].isGot = i < CurrentSignUpPositionID;
+            }
+        }
+
+        /// <summary>
+        /// Chests are opened in order, so every chest before CurrentTotalSignUpPositionID is
+        /// opened and the rest are not.
+        /// </summary>
+        private void RefreshTotalSignUpPrizeMarks() {
+            for (int i = 0; i < TotalSignUpPrizeList.Count; i++) {
+                TotalSignUpPrizeList[i].isGot = i < CurrentTotalSignUpPositionID;
             }
         }
 
@@ -311,6 +349,8 @@
 
                 TotalSignUpPrizeList.Add(thisPrize);
             }
+
+            RefreshTotalSignUpPrizeMarks();
         }
 
         public void TryGetSignUpPrizeFromTappingPrizeIcon(int ID)
@@ -354,6 +394,8 @@
             CurrentSignUpPositionID++;
             TotalSignUpCount++;
             isSignUpAvailable = false;
+            // Marked before the event below, so listeners already see this day as claimed.
+            RefreshSignUpPrizeMarks();
 
             Singleton<MessageManager>.Instance.CastEvent(
                 "Data", "GetASignUpPrize");
@@ -404,6 +446,7 @@
             // Moves on to the next chest. Once past the last one, IsTotalPrizeAvailable stays
             // false.
             CurrentTotalSignUpPositionID++;
+            RefreshTotalSignUpPrizeMarks();
             SaveSignUpManagerData();
             Singleton<MessageManager>.Instance.CastEvent(
                 "Data", "GetATotalSignUpPrize");
